WeeklyTowerSpawnLayout.Generate spreads its points away from each other and from the edges of the area, but it knows nothing about positions that are already taken there. A caller with something standing in the area can get a spawn point right on top of it. Callers should be able to hand Generate the world positions already in use and get a seeded layout that spreads away from those too, without those positions appearing in the result. Positions outside the area must be accepted, and non-finite ones rejected. Existing calls must return exactly the layouts they return today, because layouts are versioned and tied to seeds.

Generate takes a rectangle, a count, a seed and a version. For each point it draws candidates on an integer grid and keeps the one with the highest Score. Score sees only two things: the points this same call has already chosen, and the distance to the edges. Nothing in the signature lets a caller say that a spot is in use, so the sampler cannot avoid one except by luck.

The gap is worst for the first point. The list of chosen points is empty at that moment, so only edge distance decides and the pick is pulled towards the middle of the rectangle. The middle is a natural place for something to be standing already. A caller could filter the output afterwards, but dropping points changes the count, and asking again with another seed breaks the link between a seed and its layout.

Take a 10 by 10 area with its corner at the origin and something at world position (5, 5). The metric size is 10000 on each axis, so grid units and metric units coincide. Today a first candidate at grid (5000, 5000) has an edge distance of 5000 and scores 5000 squared times 4, which is 100000000, the best possible value. A candidate at (2000, 2000) scores 16000000 and loses to it. The layout therefore favours exactly the occupied spot.

With (5, 5) handed in as occupied, it becomes grid (5000, 5000) and the first candidate has a neighbour at distance zero, so its score is 0. The candidate at (2000, 2000) is 3000 away on both axes, a squared distance of 18000000. Its edge term of 16000000 is smaller and remains the score. The second candidate now wins, and that is the behaviour I want: taken positions weigh the same as points the call has chosen itself.

I put this in an overload of Generate with a required list of occupied positions ahead of the optional version. The existing signature stays and forwards with an empty array, so BattleManager's call to Generate keeps compiling and binds as before. A three-argument call cannot match the new form because the list has no default, and an integer in fourth place does not convert to a list, so the two never compete. Adding an optional parameter to the existing method would also compile from source, but it would change the signature that any already built assembly binds to.

The stability of existing layouts matters most here, since the version exists so that a seed keeps its meaning. With no occupied positions, the nearest distance over that empty list is long.MaxValue, and taking the minimum of it and the nearest chosen point gives just the latter. Every score is therefore what it is now, the strict comparison picks the same candidate, and the random draws are untouched because converting occupied positions consumes none. That is why the version can stay at 1: the same inputs give the same output, and the new input is something no present call can supply.

Another way would be to reject candidates that fall within some radius of a taken position. I decide against it because it needs a radius the class has no basis for choosing, and in a crowded area it could reject every candidate and force a fallback. Feeding the positions into the existing score always yields a winner and degrades gracefully: when space is short, the least bad candidate is taken. The cost is that this is a spread and not a guaranteed clearance, and the documentation on the overload should say so plainly.

I keep the occupied positions in their own list and do not mix them into the chosen points. The chosen list is what becomes the result, so mixing them would mean remembering an offset and skipping the first entries on the way out. Two lists need the nearest-distance loop twice, so that loop becomes a small method of its own, NearestDistanceSq, and Score takes the smaller of the two answers before applying the edge term as it does now.

Converting world positions to the grid is the one new piece of float arithmetic. Each coordinate is measured from the minimum of the rectangle, divided by the size, scaled to 10000 and rounded once. After that all comparisons are on integers, so the promise in the header comment survives with a small clarification. The scaling by metric size is then shared with the chosen points, so both kinds of neighbour are measured with the same ruler even where metricWidth or metricHeight hits its limit.

Positions outside the rectangle are legitimate and must not be pulled onto its border, since something just beyond an edge should still push points away. In the same 10 by 10 area, an object at (-1, 5) becomes grid (-1000, 5000). A candidate at (2500, 5000) is 3500 from it, which gives 12250000, while its edge term is 25000000, so the outside object does lower that score.

Very distant positions need a bound, because rounding a huge float to an int is not safe. I clamp each axis to one full area beyond either edge, that is -10000 to 20000. Candidates lie in 400 to 9600, so a clamped position is at least 10400 grid units away on that axis, more than the whole width or height. The edge term can never exceed the square of the smaller dimension, so it is already the lower of the two and the clamp cannot alter a score. The largest delta grows from 92000 to 196000 metric units, which puts the summed squares at about 7.7e10. That still fits easily in a long, but the comment that quotes 1.7e10 has to change.

Bad input in the list should fail loudly in the same manner as a bad area. NaN is the dangerous case, since it passes through a clamp unchanged and would turn into a meaningless integer, so any NaN or infinite coordinate raises ArgumentException naming the occupied argument, and a null list raises ArgumentNullException. This happens after the existing argument checks, so their order and texts stay as they are. An empty list is valid and means nothing is taken. Two comments about the first point being decided by edge distance alone are true only when nothing is occupied, so they need rewording too.

Tests should first pin that the old call and the new one with an empty list return identical sequences for several seeds and rectangles, ideally against values recorded beforehand. Next, a single point with the centre occupied should sit clearly away from the centre, and the result should hold exactly the requested count with no occupied position added to it. A far-off position, say (1000, 5) for the 10 by 10 area, should leave the layout equal to the one with nothing occupied. The last cases are a null list and a NaN coordinate, each checked for its exception type and parameter name.

@@ -2,8 +2,9 @@
  * Builds a seeded set of spread-out positions inside a rectangle using best-candidate sampling. A
  * Pcg32 generator draws candidates on an integer grid from 0 to 10000 that keeps a margin from the
  * edges. For each new point, the candidate whose nearest neighbour or edge is furthest away wins.
- * All choices use integer math on that grid, and the chosen points are mapped to world floats only
- * at the end.
+ * Callers may also pass positions that are already taken; these are rounded onto the same grid up
+ * front and count as neighbours, but are never returned. All choices use integer math on that grid,
+ * and the chosen points are mapped to world floats only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,30 @@
         /// Fixed stream value passed to Pcg32 together with the seed.
         /// </summary>
         private const ulong Sequence = 0x5745454B544F5745UL;
+        /// <summary>
+        /// Grid range for occupied positions, one full area beyond each edge. From there the edge
+        /// term is always the lower one, so clamping to this range never changes a score.
+        /// </summary>
+        private const int OccupiedMin = -NormalizedMax;
+        private const int OccupiedMax = NormalizedMax * 2;
 
         public static IReadOnlyList<Vector2> Generate(Rect area, int count, uint seed, int version = CurrentVersion)
+        {
+            return Generate(area, count, seed, Array.Empty<Vector2>(), version);
+        }
+
+        /// <summary>
+        /// Spreads the new points away from <paramref name="occupied"/> as well as from each other.
+        /// Occupied positions use the same space as <paramref name="area"/>, may lie outside it and
+        /// are not part of the result. They repel points but guarantee no minimum clearance. With
+        /// an empty list the layout equals the one generated without occupied positions.
+        /// </summary>
+        public static IReadOnlyList<Vector2> Generate(
+            Rect area,
+            int count,
+            uint seed,
+            IReadOnlyList<Vector2> occupied,
+            int version = CurrentVersion)
         {
             if (version != CurrentVersion)
                 throw new ArgumentOutOfRangeException(nameof(version), version, "Unsupported weekly tower spawn layout version.");
@@ -45,6 +68,7 @@
             int metricWidth = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(area.width) * 1000f), 1, 100000);
             int metricHeight = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(area.height) * 1000f), 1, 100000);
             var random = new Pcg32(seed, Sequence);
+            var occupiedPoints = ToGrid(occupied, area);
             var normalizedPoints = new List<NormalizedPoint>(count);
             // This gives 9201 values per axis, so candidates lie in 400..9600 provided NextInt(n)
             // returns 0..n-1.
@@ -59,9 +83,9 @@
                     var point = new NormalizedPoint(
                         NormalizedMargin + random.NextInt(driftRange),
                         NormalizedMargin + random.NextInt(driftRange));
-                    long score = Score(point, normalizedPoints, metricWidth, metricHeight);
+                    long score = Score(point, occupiedPoints, normalizedPoints, metricWidth, metricHeight);
                     // Strict comparison keeps the first of several equal-scoring candidates; for
-                    // the first point no other points exist, so only edge distance decides.
+                    // the first point only edge distance and occupied positions decide.
                     if (score > bestScore)
                     {
                         best = point;
@@ -87,19 +111,61 @@
             return result;
         }
 
-        private static long Score(NormalizedPoint candidate, IReadOnlyList<NormalizedPoint> existing, int metricWidth, int metricHeight)
+        private static List<NormalizedPoint> ToGrid(IReadOnlyList<Vector2> occupied, Rect area)
+        {
+            if (occupied == null)
+                throw new ArgumentNullException(nameof(occupied));
+
+            var points = new List<NormalizedPoint>(occupied.Count);
+            foreach (var position in occupied)
+            {
+                if (float.IsNaN(position.x) || float.IsInfinity(position.x) ||
+                    float.IsNaN(position.y) || float.IsInfinity(position.y))
+                    throw new ArgumentException("Occupied weekly tower positions must be finite.", nameof(occupied));
+
+                points.Add(new NormalizedPoint(
+                    ToGridAxis(position.x, area.xMin, area.width),
+                    ToGridAxis(position.y, area.yMin, area.height)));
+            }
+
+            return points;
+        }
+
+        private static int ToGridAxis(float value, float min, float size)
+        {
+            // Clamped before rounding, so a very distant position cannot overflow the int.
+            float scaled = (value - min) / size * NormalizedMax;
+            return Mathf.RoundToInt(Mathf.Clamp(scaled, OccupiedMin, OccupiedMax));
+        }
+
+        private static long NearestDistanceSq(NormalizedPoint candidate, IReadOnlyList<NormalizedPoint> existing, int metricWidth, int metricHeight)
         {
             long minimumDistanceSq = long.MaxValue;
             foreach (var other in existing)
             {
                 // Differences are scaled to the metric size so that distances follow the real
-                // aspect ratio; long is needed because the summed squares can reach about 1.7e10.
+                // aspect ratio; long is needed because the summed squares can reach about 7.7e10
+                // for an occupied position outside the rectangle.
                 long deltaX = (long)(candidate.X - other.X) * metricWidth / NormalizedMax;
                 long deltaY = (long)(candidate.Y - other.Y) * metricHeight / NormalizedMax;
                 long distanceSq = deltaX * deltaX + deltaY * deltaY;
                 if (distanceSq < minimumDistanceSq)
                     minimumDistanceSq = distanceSq;
             }
+
+            return minimumDistanceSq;
+        }
+
+        private static long Score(
+            NormalizedPoint candidate,
+            IReadOnlyList<NormalizedPoint> occupied,
+            IReadOnlyList<NormalizedPoint> existing,
+            int metricWidth,
+            int metricHeight)
+        {
+            long minimumDistanceSq = Math.Min(
+                NearestDistanceSq(candidate, occupied, metricWidth, metricHeight),
+                NearestDistanceSq(candidate, existing, metricWidth, metricHeight));
 
             long edgeWidth = Math.Min(candidate.X, NormalizedMax - candidate.X) * (long)metricWidth / NormalizedMax;
             long edgeHeight = Math.Min(candidate.Y, NormalizedMax - candidate.Y) * (long)metricHeight / NormalizedMax;
@@ -109,8 +175,8 @@
             // 40000.
             long edgeScoreSq = edgeDistance * edgeDistance * 4L;
 
-            // With no earlier points, minimumDistanceSq stays at long.MaxValue, so the edge term
-            // alone sets the score.
+            // With neither occupied nor earlier points, minimumDistanceSq is long.MaxValue, so the
+            // edge term alone sets the score.
             return Math.Min(minimumDistanceSq, edgeScoreSq);
         }
 
